Several NordeVan tests fail with messages that hide what actually happened. If a message box opens where the servers form or the lookup form was expected, the callback goes looking for controls that are not there. The sort/filter menu test reports only a row of booleans. A wrong error count hides the texts. The lookup test reports a bare row count. A failed filter read-back shows one property at a time. The servers test cannot tell a failed drag-and-drop from a failed save. Failures should name what went wrong, and no existing check should get weaker.

These tests drive real forms through TestEnvironment.WithForms and hand each form that opens to a callback. The second test already treats that callback as a place where a message box can turn up. It reads TestEnvironment.MessageBoxText(form), stores the text, sets DialogResult to OK and returns. The first test (the servers form) and the third test (the entity lookup) assume their own form is the only one that opens. If the servers form or the lookup raises an error box, the callback runs TestEnvironment.Find against the box. The failure then names a missing control and says nothing of the box's text. That text is the one thing that would explain the failure.

My fix is to give those two callbacks the same guard the second test uses. Each one records the text of any message box in a list, closes the box with OK and returns. After WithForms, Assert.Empty checks the list. When it fails, xunit prints the collection, so the box's text appears in the test output. The alternative is to assert inside the callback. I avoid that because an exception thrown while a dialog is open could leave the dialog up and hang the run. Collecting the texts and asserting afterwards is the pattern this file already trusts. The guard only handles forms that really are message boxes. On the normal path MessageBoxText is probably null for the servers form and the lookup form, so nothing changes there.

The servers test has a second gap. movedUp captures the grid after the Up click, and afterwards the test checks only what a Word session reads back. Suppose that read-back comes out as 127.0.0.1 first. That could mean the drop did nothing, or that the drop worked and OK saved the old order. I plan to read the grid's first-cell formatted values again, right after the OnDragDrop invocation and before btnOk. I then assert they equal localhost first, then 127.0.0.1. That is the order the saved list is expected to have. The grid probably shows the same order it saves, since movedUp already reads the same cells and gets the two normalized URLs. This is a new, stricter check. Nothing existing is relaxed.

Here is a worked example. Today a drop that does nothing gives the saved list 127.0.0.1:9000/ then localhost:8124/. The final Assert.Equal fails, and the failure points at saving across sessions. With the new capture, the assertion on dropped fails first and shows the grid still in the moved-up order. That points straight at the drag-and-drop handling.

In the sort/filter menu test, shown is a List<bool>, so a failure reads as expected false,false and got true,false. Nothing in that output says which grid opened its menu. The loop currently maps names to grids with a Select. I plan to loop over the names themselves and look each grid up inside the loop, so the name stays in scope. Each entry then becomes the grid's name plus "open" or "shut". The final check becomes filterGrid shut, sortGrid shut. That is exactly as strict as two falses in order, and it names the culprit. The existing comment about the menu not opening stays true.

The same test ends with Assert.Single(messages). If the unreachable server produced no error, or produced two, that assertion fails without the texts that would tell an unreachable-server error from something else. I plan to replace it with Assert.True(messages.Count == 1, ...) and a message that carries the count and the joined texts. The condition is the same exactly-one rule, and the comment above it still holds.

For the lookup test, listed is an int set to grid.Rows.Count. A failure reads as expected 3 and actual 0 or 5. Zero is ambiguous. Either the form never opened and the initial value stayed, or the list came back empty. I plan to make listed an array of "code: description" strings built from the same cells the test already reads for shown. Before the search there should be three entries. The check becomes Assert.True(listed != null && listed.Length == 3, ...). Its message lists the rows, or says the lookup form never opened when listed is still null. For example, if the server returned two companies, the old output says 3 and 2. The new output lists both rows by code and description. The comment about three rows before the search stays accurate.

FilterIsBuiltAndReadBack checks the parsed criterion with three separate Assert.Equal calls, name, then operator, then value. Take the case STA like clo, which should read back as eq Closed. If the parser returned like clo instead, the run stops at the operator and never shows the value. I plan to compare the arrays code, readOp, readValue and read.name, read.filterOperator, read.filterValue in one Assert.Equal. Arrays compare element by element, so the check is no looser. A failure now prints the whole criterion that was read back. Assert.Single before it keeps its role of proving that parsing replaced the list.

I keep the remaining tests as they are. CriteriaOnUnknownFieldsOrWithoutValueAreLeftOut already joins name, operator and value for its read-back. SdataUrlIsSplitIntoItsParts already joins all seven parts. The Office name and string table tests compare single values, where the default message is already complete.

A few edge cases matter. A message box in the servers or lookup test might appear in the middle of a click inside the callback, not as the first form. If WithForms hands such nested boxes to the same callback, the new guard catches them too. If it does not, that still has to be checked, but the guard does no harm. In the lookup test, listed now starts as null rather than 0, and the message handles that case explicitly. In the menu test, grid.ContextMenuStrip is used just as before, so a missing strip would still throw where it does today.

No production code, setting or stored format is touched. All of this stays inside the test class, and it uses only xunit assertions, LINQ and TestEnvironment members the file already calls. What the tests pin down after this is unchanged or stricter: the saved server order, the grid order right after the drop, both menus shut, exactly one error, three rows before the search, and the full read-back of each filter.

@@ -35,8 +35,19 @@
             // through a separate Word session.
             Session session = TestEnvironment.NewSession(AddinType.Excel);
             List<string> movedUp = null;
+            // The grid order right after the drop, before OK saves it, so that a failed drop and a
+            // failed save can be told apart.
+            List<string> dropped = null;
+            // The text of any message box that opens where the servers form was expected.
+            var unexpected = new List<string>();
             TestEnvironment.WithForms(() => Assert.Equal(DialogResult.OK, new WebServersForm().ShowDialog()), form =>
             {
+                if (TestEnvironment.MessageBoxText(form) != null)
+                {
+                    unexpected.Add(TestEnvironment.MessageBoxText(form));
+                    form.DialogResult = DialogResult.OK;
+                    return true;
+                }
                 // The first control of the form is the tool strip that holds the Up and Down
                 // buttons.
                 ToolStripItemCollection buttons = ((ToolStrip)form.Controls[0]).Items;
@@ -56,11 +67,15 @@
                 Point drop = grid.PointToScreen(new Point(below.X + below.Width / 2, below.Y + below.Height / 2));
                 typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid,
                     new object[] { new DragEventArgs(new DataObject(grid.Rows[0]), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move) });
+                dropped = grid.Rows.Cast<DataGridViewRow>().Select(row => (string)row.Cells[0].FormattedValue).ToList();
                 TestEnvironment.Find<Button>(form, "btnOk").PerformClick();
                 return true;
             });
 
+            // Assert.Empty lists the texts of any message boxes that came up.
+            Assert.Empty(unexpected);
             Assert.Equal(new[] { "http://127.0.0.1:9000/", "http://localhost:8124/" }, movedUp);
+            Assert.Equal(new[] { "http://localhost:8124/", "http://127.0.0.1:9000/" }, dropped);
             // A Word session reads back the list that the Excel session's form saved, so the
             // server list is shared between add-in types.
             Session reread = new Session(AddinType.Word, NordeVanStrings.instance);
@@ -79,7 +94,8 @@
                 host.Start(TestEnvironment.CopyOfExample("Report.xlsx", TestEnvironment.NewSettingsFolder(), server.BaseUrl));
             // The server is gone: the data source form shows the error and opens without fields; the user right-clicks each grid.
             var messages = new List<string>();
-            var shown = new List<bool>();
+            // Each grid's name with "open" or "shut", so a failure names the grid whose menu opened.
+            var shown = new List<string>();
             TestEnvironment.WithForms(() => host.Execute("click datasourceBtn"), form =>
             {
                 if (TestEnvironment.MessageBoxText(form) != null)
@@ -88,15 +104,16 @@
                     form.DialogResult = DialogResult.OK;
                     return true;
                 }
-                foreach (DataGridView grid in new[] { "filterGrid", "sortGrid" }.Select(name => TestEnvironment.Find<DataGridView>(form, name)))
-                {
+                foreach (string name in new[] { "filterGrid", "sortGrid" })
+                {
+                    DataGridView grid = TestEnvironment.Find<DataGridView>(form, name);
                     Point middle = grid.PointToScreen(new Point(grid.Width / 2, grid.Height / 2));
                     // WndProc is protected and is called through reflection. lParam packs the
                     // screen point with Y in the high 16 bits and X in the low 16 bits.
                     typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid,
                         new object[] { Message.Create(grid.Handle, 0x7B, grid.Handle, (IntPtr)(middle.Y << 16 | middle.X)) }); // WM_CONTEXTMENU
                     // With no fields loaded, the menu must not open for either grid.
-                    shown.Add(grid.ContextMenuStrip.Visible);
+                    shown.Add(name + (grid.ContextMenuStrip.Visible ? " open" : " shut"));
                     grid.ContextMenuStrip.Close();
                 }
                 form.Close();
@@ -105,8 +122,8 @@
 
             restoreCulture();
             // The unreachable server produces exactly one error message.
-            Assert.Single(messages);
-            Assert.Equal(new[] { false, false }, shown);
+            Assert.True(messages.Count == 1, "Expected one error message, got " + messages.Count + ": " + string.Join(" | ", messages));
+            Assert.Equal(new[] { "filterGrid shut", "sortGrid shut" }, shown);
         }
 
         [Fact]
@@ -123,13 +140,22 @@
                     Endpoint = new EndpointEntity { application = "x3", contract = "erp", dataset = "DEMO", protocol = "x3" },
                     X3Entity = "COMPANY", X3EntityCode = "CPY", X3EntityDescription = "CPYNAM", LookupFormTitle = "Company",
                 };
-                int listed = 0;
+                // The rows before the search as "code: description", so a wrong count shows the rows.
+                string[] listed = null;
                 string[][] shown = null;
+                // The text of any message box that opens where the lookup form was expected.
+                var unexpected = new List<string>();
                 TestEnvironment.WithForms(() => ((Button)field.Controls["searchBtn"]).PerformClick(), form =>
                 {
+                    if (TestEnvironment.MessageBoxText(form) != null)
+                    {
+                        unexpected.Add(TestEnvironment.MessageBoxText(form));
+                        form.DialogResult = DialogResult.OK;
+                        return true;
+                    }
                     DataGridView grid = TestEnvironment.Find<DataGridView>(form, "gridItems");
                     // Three rows before any search text is entered.
-                    listed = grid.Rows.Count;
+                    listed = grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["code"].FormattedValue + ": " + row.Cells["description"].FormattedValue).ToArray();
                     TestEnvironment.Find<TextBox>(form, "txtSearch").Text = "hold";
                     // "hold" narrows the list to the one company whose description contains
                     // "Holding", a match that ignores case.
@@ -140,7 +166,8 @@
                     return true;
                 });
 
-                Assert.Equal(3, listed);
+                Assert.Empty(unexpected);
+                Assert.True(listed != null && listed.Length == 3, "Rows before the search: " + (listed == null ? "none, the lookup form never opened" : string.Join(", ", listed)));
                 Assert.Equal(new[] { new[] { "C30", "Demo Holding" } }, shown);
                 Assert.Equal("C30 Demo Holding", field.SelectedItem.code + " " + field.SelectedItem.description);
                 // The search box shows the chosen record as "code: description".
@@ -188,9 +215,9 @@
             // rather than appending to it.
             page.ParseFilter(filter);
             FilterCriteria read = Assert.Single(page.filterCriterias);
-            Assert.Equal(code, read.name);
-            Assert.Equal(readOp, read.filterOperator);
-            Assert.Equal(readValue, read.filterValue);
+            // Name, operator and value are compared together, so a failure shows the whole
+            // criterion that was read back.
+            Assert.Equal(new[] { code, readOp, readValue }, new[] { read.name, read.filterOperator, read.filterValue });
         }
 
         [Fact]
